DropNodeTemplate can only be opened at a point, so a caller that wants the popup under a tab has to work out that point, and the matching BreadRect, from Width before opening. When the content then reports another size, the popup is resized but stays where it was, so it can run past the screen edge. Let Show also accept a rectangle in the control's coordinates: the popup opens below it, stays horizontally within the working area where it fits, sets BreadRect itself, and keeps all this right while its size changes. Opening at a point must work as before.

The class wraps a content control in a popup host, and the only way to open it is Show with a control and a point. That method passes both straight to the host. Nothing in the wrapper remembers where the popup was put or what it was meant to sit under, so once it is open the position is simply whatever the caller calculated.

The size follows a different path. When the content raises AutoSizeChanged, the handler assigns the reported width and height to the host, unless the host sizes itself. The position plays no part in that assignment. A popup that grows therefore keeps its left edge and pushes its right edge outwards, however close the screen edge happens to be.

NewBroadSelectedStock shows what this costs a caller. It reads Width, moves its x coordinate so that the popup reaches the right edge of the selected tab, derives BreadRect from that x, and only then assigns ValueTabTextList and calls Show. The width it reads may well belong to the previous opening, since the host and the content are reused each time. If the new list leads to another size, both the point and the rectangle rest on a stale number.

Take a control whose client origin is at screen position (1000, 200), a working area running from 0 to 1920 horizontally, and a tab rectangle at x 700, y 10, 80 wide and 24 high. With a width of 200, opening at client x 700 puts the popup at screen 1700 to 1900, which is fine. If the content then reports 300, today's handler only sets the size, the right edge lands at 2000, and 80 pixels are outside the working area.

The cause is that the wrapper is given a result, the point, where it needs the rule that produced it. Only the wrapper sees both the size change and the host, so it is the right place to hold the rectangle. I therefore add a Show overload that takes a rectangle in the control's client coordinates and stores both, and the location is calculated from them each time it is needed.

The rule itself is short. The popup's left edge starts at the rectangle's left edge, moves left if the current width would cross the right side of the working area, and never goes left of the area's own left side. The top is the bottom of the rectangle. I do this in screen coordinates and convert back, because the host's Show takes a point relative to the control. In the example, width 300 gives min(1700, 1620), so 1620 on screen and 620 in the client, with y at 34.

BreadRect has to move with the popup, because the caller expresses it relative to the popup's left edge. I keep the same convention: the rectangle's left minus the popup's x, zero for y and height, and the rectangle's width. At width 200 that gives x 0, and after growth to 300 it gives x 80, so the strip stays under the tab. An anchored opening thus overwrites whatever BreadRect the caller set, and the overload's comment should say so.

I considered leaving the arithmetic to callers and merely raising an event on resize. That would spread the same calculation over every user of the popup and still leave each of them to discover the screen edge. I also considered opening above the rectangle when there is little room below, but a strip with y 0 and height 0 probably belongs to the popup's top edge, so flipping would need a drawing change in the content. The vertical side stays simple.

To move an open popup I call the host's Show again with the new point, since that is the call this class already relies on. The host's Closed event uses the ToolStripDropDown handler type, so it is probably such a dropdown, and showing one that is already visible moves it. That still has to be checked on the real host. To keep repeated calls rare, I remember the last location and skip the call when the new one is equal. A tab at x 40 whose popup grows from 200 to 300 stays at client x 40 and triggers nothing more.

Re-entrancy needs care. Setting BreadRect or showing the host may make the content report a size again, which would lead back into the placement from inside itself. A flag turns such nested calls away, and the placement then makes at most one further pass to take account of a width that changed during the first. Two passes are enough to absorb one late report, and the limit means content that keeps changing its mind cannot hold the loop forever.

The stored control doubles as the sign that the popup is anchored, so its lifetime matters. If it outlived the popup, a later size report, for instance from assigning a new list, would show the popup again without anybody asking. I clear it in the Closed handler, before ClosedEvent is raised, so a subscriber that immediately opens the popup under another rectangle does not have its new anchor wiped. Because null carries this meaning, the overload rejects a null control with ArgumentNullException instead of silently doing nothing.

Opening at a point also clears the anchor, so it behaves as it does today even if an anchored popup is still open: the same host call with the same arguments, and no movement on resize. The existing caller passes a Point, which has no conversion to Rectangle, so the overload does not disturb it. Dispose drops the reference too, so the wrapper does not hold on to a control after release.

One limit remains on purpose. When the host's AutoSize is on, the size handler still returns early and so does not move the popup either. The opening itself uses the width the host has at that moment and looks at it once more afterwards, but later growth in that mode is not followed. A popup wider than the working area starts at its left side and runs over on the right, as no position could make it fit.

Tests should pin down the x coordinate and BreadRect for a rectangle near the right edge, before and after the content reports a larger size, and the unchanged position for a rectangle with plenty of room. They should also show that a size report after closing leaves the popup closed, that a ClosedEvent subscriber can reopen under a new rectangle, and that a popup opened at a point keeps its place when it grows. The working area should be read from the screen in the test, not assumed to be 1920 wide.

@@ -3,7 +3,9 @@
  * chosen point. The constructor links them three ways: the popup's Closed event is passed on as
  * ClosedEvent, the content's item selection is passed on as ItemSelected, and the content's size
  * requests resize the popup. When IsAutoClose is set, the popup is closed before ItemSelected is
- * raised. Most properties forward to the content, while Width reads the popup. Dispose breaks
+ * raised. Most properties forward to the content, while Width reads the popup. When it is shown
+ * under an anchor rectangle instead of at a point, the popup is placed again after each size the
+ * content requests, until it closes. Dispose breaks
  * these links and releases both objects, after which no other member may be used.
  */
 using System;
@@ -52,6 +54,26 @@
         /// </summary>
         PopupControlHostNew controlHost;
 
+        /// <summary>
+        /// 锚定区域所在控件，未锚定时为空
+        /// </summary>
+        Control anchorControl;
+
+        /// <summary>
+        /// 锚定区域（anchorControl 的客户区坐标）
+        /// </summary>
+        Rectangle anchorRect;
+
+        /// <summary>
+        /// 最近一次锚定显示的位置，尚未显示时为空
+        /// </summary>
+        Point? anchorLocation;
+
+        /// <summary>
+        /// 是否正在定位
+        /// </summary>
+        bool isPlacing;
+
         #endregion
 
         #region 构造函数
@@ -81,6 +103,9 @@
             if (this.controlHost == null || this.controlHost.AutoSize) return;
 
             this.controlHost.Size = new Size(width, height);
+
+            // An anchored popup was placed for its former width, so it is placed again.
+            if (this.anchorControl != null) this.PlaceAtAnchor();
         }
 
         /// <summary>
@@ -103,6 +128,10 @@
         /// <param name="e"></param>
         void controlHost_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            // The anchor ends with the opening, otherwise a later size request would show the popup
+            // again. It is cleared before subscribers are told, so they may open a new one.
+            this.anchorControl = null;
+
             if (this.ClosedEvent != null) this.ClosedEvent(sender, e);
         }
 
@@ -199,7 +228,70 @@
         {
             // Every call reuses the same host and content, so items and settings from the previous
             // opening remain.
+            // A fixed point replaces any anchor, so later size changes do not move the popup.
+            this.anchorControl = null;
             this.controlHost.Show(control, location);
+        }
+
+        /// <summary>
+        /// 在锚定区域下方显示窗口，大小变化时重新定位，并自动设置 BreadRect
+        /// </summary>
+        /// <param name="control">锚定区域所在控件</param>
+        /// <param name="anchor">锚定区域（control 的客户区坐标）</param>
+        public void Show(Control control, Rectangle anchor)
+        {
+            // A null control marks the popup as not anchored, so it cannot be accepted here.
+            if (control == null) throw new ArgumentNullException("control");
+
+            this.anchorControl = control;
+            this.anchorRect = anchor;
+            this.anchorLocation = null;
+            this.PlaceAtAnchor();
+        }
+
+        /// <summary>
+        /// 按锚定区域定位窗口
+        /// </summary>
+        private void PlaceAtAnchor()
+        {
+            // Showing the host or setting BreadRect may make the content request a size again;
+            // such nested calls are left to the second pass below.
+            if (this.isPlacing) return;
+
+            this.isPlacing = true;
+            try
+            {
+                for (int pass = 0; pass < 2 && this.anchorControl != null; pass++)
+                {
+                    Point location = this.GetAnchorLocation();
+                    if (location == this.anchorLocation) break;
+
+                    this.anchorLocation = location;
+                    this.BreadRect = new Rectangle(this.anchorRect.Left - location.X, 0, this.anchorRect.Width, 0);
+                    this.controlHost.Show(this.anchorControl, location);
+                }
+            }
+            finally
+            {
+                this.isPlacing = false;
+            }
+        }
+
+        /// <summary>
+        /// 计算窗口位置（anchorControl 的客户区坐标）
+        /// </summary>
+        /// <returns></returns>
+        private Point GetAnchorLocation()
+        {
+            Rectangle anchorOnScreen = this.anchorControl.RectangleToScreen(this.anchorRect);
+            Rectangle workingArea = System.Windows.Forms.Screen.FromRectangle(anchorOnScreen).WorkingArea;
+
+            // The left edges are aligned unless the popup would cross the right side of the
+            // working area. A popup wider than the area starts at its left side.
+            int left = Math.Min(anchorOnScreen.Left, workingArea.Right - this.controlHost.Width);
+            left = Math.Max(left, workingArea.Left);
+
+            return this.anchorControl.PointToClient(new Point(left, anchorOnScreen.Bottom));
         }
 
 
@@ -216,6 +308,8 @@
             // objects are torn down.
             this.ItemSelected = null;
             this.ClosedEvent = null;
+            // The anchor control belongs to the caller, so only the reference is released.
+            this.anchorControl = null;
             if (this.nodeTemplate != null)
             {
                 // Handlers are detached before disposal, so the content keeps no references back
